Every time the service applies a newer exchange rate, it launches a notifier. The path is fixed to a Notificador folder under the service's base directory, and there is no way to turn the launch off. Some installations have no desktop session, or keep the notifier somewhere else. There, that launch fails after the rate is already committed, and the poll is treated as a failure.

Operators want to control this from the same XML configuration file that already holds the intervals and the API address. They should be able to disable the notifier or point it at another executable. Installations that leave the file unchanged must behave exactly as they do now.

Today `GuardarDatos` handles a newer rate in a fixed order. It runs the stored procedure, sets `tasaActualizadaExitosamente`, commits and marks `confirmada`. Then it builds a title and message and calls `Process.Start` on `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Notificador\\Notificador.exe")`. Nothing about that launch is configurable. When the executable is absent or cannot start, `Process.Start` throws. Because `confirmada` is already true, the catch skips the rollback, logs and rethrows. `OnTimer` then takes its general catch and restarts on the short interval even though the rate was applied. The data is correct, but the log reports an error for what was really a successful update.

All other operational settings except the connection string come from the XML read by `CargarConfiguracion`. That includes the two intervals and the `URLAPI` address. The natural home for notifier settings is therefore that same document, read once at start, rather than a new file or a lookup at save time. I want an optional `Notificador` element holding two optional children. `Habilitado` is a boolean that turns the launch on or off. `Ruta` replaces the executable path.

Being optional matters. `CargarConfiguracion` currently dereferences every `SelectSingleNode` result directly. A missing element therefore throws, and the rethrow makes `OnStart` log and call `Stop()`. If I treated the new element the same way, every existing configuration file would stop the service. So the code sets defaults first: enabled, and the same base-directory path used today. It then overrides each value only when its node is present. The comment above `doc.Load` claims that a missing element aborts startup, so I reword it to say this holds for required elements and that `Notificador` is the exception.

For `Habilitado` I use `bool.TryParse` on the trimmed text. That accepts "true" and "false" in any letter case. Anything else, such as "si" or "1", throws a plain `Exception` with a message naming the element. The rethrow then aborts startup, which matches how the block already treats an invalid URL configuration. I prefer failing loudly over silently falling back to enabled. An operator who wrote a value clearly meant to change something.

For `Ruta` I ignore empty or whitespace text and keep the default. Otherwise I combine the trimmed text with `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns the second argument unchanged when it is rooted. An absolute path like C:\Avisos\Aviso.exe is therefore used as written. A relative one like Otro\Aviso.exe resolves under the base directory, the same anchor the current path uses. After reading, the block logs whether the notifier is enabled and which path it will use, so the effective setting shows up in the startup log.

In `GuardarDatos` the title, message and `Process.Start` move inside a check of `notificadorHabilitado`, and the launch uses `notificadorRuta`. When the flag is off, an info line records that no notice was shown. The commit, `confirmada` and the flag updates stay exactly where they are. A disabled notifier therefore changes nothing about the data or the interval choice in `OnTimer`. The comment after the commit still holds, because with the notifier enabled a failed launch still skips the rollback and rethrows.

I considered another approach the code suggests: catching launch failures inside `GuardarDatos` so they no longer reach `OnTimer`. That would change the retry behaviour of existing installations, and nothing in the request asks for it. When the notifier is enabled, its failure semantics stay as they are. Operators who have no notifier simply disable it. I also keep the notifier's title and message text, and its two quoted arguments, unchanged. A separate executable parses those, and changing them could break it.

Here are examples with the same received rate. Suppose it is newer than the stored one, the XML has no `Notificador` element, and the executable is missing. Today the procedure commits, `Process.Start` throws, and `OnTimer` retries after `temporizadorPrimerIntentoSegundos * 1000` milliseconds. The new code behaves identically, because the defaults reproduce the old path and the enabled state. With `<Habilitado>false</Habilitado>` the procedure commits, `tasaActualizadaExitosamente` becomes true, no process starts, and `GuardarDatos` returns normally. `OnTimer` then takes its success path and, because that flag is true, ends on `temporizadorActualizacionMinutos * 60000`. With 60 minutes that is 3,600,000 ms instead of a short retry.

Some other pieces stay as they are. The service name, the log file and the public members other code may rely on do not change. The new fields are private; `notificadorHabilitado` holds a default from its initialiser and `notificadorRuta` starts null. This is harmless because `CargarConfiguracion` always assigns them before any poll can run. The file's header comment describes the notifier as unconditional and lists only the intervals and API address as XML content. I update it to say the launch can be disabled and that the notifier settings come from the XML too.

A test should pin down the three configuration outcomes: element absent gives enabled with the default path, `Habilitado` false gives disabled, and a relative `Ruta` resolves under the base directory. It should also check that an invalid `Habilitado` value makes startup fail. For `GuardarDatos`, one case should prove that with the notifier disabled a newer rate is still committed and the method completes without throwing. Because the XML location is hard-coded, these tests probably have to write that file before each case, which still has to be checked against how the existing tests prepare their environment.

@@ -1,7 +1,8 @@
 /*
  * Windows service that polls an HTTP API for an exchange rate and, when the received rate is newer
- * than the newest stored one, applies it through a stored procedure and launches a notifier.
- * OnStart reads the intervals and API address from an XML file and the connection string from
+ * than the newest stored one, applies it through a stored procedure and, unless the XML disables
+ * it, launches a notifier. OnStart reads the intervals, the API address and the optional notifier
+ * settings from an XML file and the connection string from
  * config.json, then starts a polling timer and a daily reset timer. Each poll restarts the polling
  * timer on the short first-attempt interval or the long update interval, chosen by two shared
  * status flags. Shortly after midnight the daily reset clears those flags, so polling returns to
@@ -54,6 +55,17 @@
         private string urlRutaAPI;
         private string connectionString;
         /// <summary>
+        /// Whether a newly applied rate launches the notifier. Read from the optional Notificador
+        /// element of the XML; true when the element or its Habilitado child is absent.
+        /// </summary>
+        private bool notificadorHabilitado = true;
+        /// <summary>
+        /// Full path of the notifier executable. Defaults to Notificador\Notificador.exe under the
+        /// base directory; an optional Ruta element overrides it, and a relative Ruta resolves
+        /// against the base directory.
+        /// </summary>
+        private string notificadorRuta;
+        /// <summary>
         /// Only created in OnStart and disposed in OnStop; the data methods open their own
         /// contexts.
         /// </summary>
@@ -127,8 +139,8 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // A missing element makes SelectSingleNode return null, so the InnerText access
-                // below throws and the rethrow aborts startup.
+                // A missing required element makes SelectSingleNode return null, so the InnerText
+                // access below throws and the rethrow aborts startup. Only Notificador is optional.
                 doc.Load(@"D:\SPDV\config\configuracion.xml");
 
                 XmlNode configNode = doc.SelectSingleNode("Configuracion");
@@ -145,6 +157,34 @@
                 {
                     throw new Exception("La configuración de la URL de la API no es válida.");
                 }
+
+                // The Notificador element is optional. Without it the notifier stays enabled and
+                // runs from the default folder under the base directory, as before.
+                notificadorHabilitado = true;
+                notificadorRuta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Notificador\\Notificador.exe");
+                XmlNode notificadorNode = configNode.SelectSingleNode("Notificador");
+                if (notificadorNode != null)
+                {
+                    XmlNode habilitadoNode = notificadorNode.SelectSingleNode("Habilitado");
+                    if (habilitadoNode != null)
+                    {
+                        bool habilitado;
+                        if (!bool.TryParse(habilitadoNode.InnerText.Trim(), out habilitado))
+                        {
+                            throw new Exception("El valor de Notificador/Habilitado no es válido.");
+                        }
+                        notificadorHabilitado = habilitado;
+                    }
+
+                    // A rooted Ruta is kept as is by Path.Combine; a relative one resolves under
+                    // the base directory.
+                    XmlNode rutaNode = notificadorNode.SelectSingleNode("Ruta");
+                    if (rutaNode != null && !string.IsNullOrWhiteSpace(rutaNode.InnerText))
+                    {
+                        notificadorRuta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rutaNode.InnerText.Trim());
+                    }
+                }
+                log.Info($"Notificador habilitado: {notificadorHabilitado}, ruta: {notificadorRuta}");
             }
             catch (Exception ex)
             {
@@ -381,14 +421,20 @@
                         // Records that Commit succeeded, so a later failure such as the notifier
                         // not starting skips the rollback and is still rethrown.
                         confirmada = true;
-                        string titulo = "Actualizacion";
-                        string mensaje = $"Se ha actualizado la tasa a: {tasaCambio.Valor}.Bs";
-                        // The notifier is started from a Notificador folder under the base
-                        // directory, with the title and message as two quoted arguments.
-                        string notificadorPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Notificador\\Notificador.exe");
-
-                        // Ejecutar el proyecto de notificación
-                        Process.Start(notificadorPath, $"\"{titulo}\" \"{mensaje}\"");
+                        if (notificadorHabilitado)
+                        {
+                            string titulo = "Actualizacion";
+                            string mensaje = $"Se ha actualizado la tasa a: {tasaCambio.Valor}.Bs";
+                            // The notifier is started from the configured path, with the title
+                            // and message as two quoted arguments.
+
+                            // Ejecutar el proyecto de notificación
+                            Process.Start(notificadorRuta, $"\"{titulo}\" \"{mensaje}\"");
+                        }
+                        else
+                        {
+                            log.Info("Notificador deshabilitado; no se muestra aviso de la nueva tasa.");
+                        }
                     }
                     else
                     {
